The wheel data for slot 263 can describe more than one response at a time. On restore, the outer wheel's rotation is decided from the current spin's free spins, although everything else comes from the start-game response. After a spin without the wheel feature, the prize id of an earlier spin is still there. If a prize cannot be found in the config, the error leaves some fields new and others old. Each successful restore or update should describe only its own response, with the prize id at zero when there is no feature, and a failed one should change nothing.

The header comment states the contract: Restore works from the start-game response, Update works from the current one, and both go through UpdateData, which is meant to overwrite the state each time. The component and wheel manager then read the fields as one description of one spin. The code breaks that in three places, and all three come from the same cause: fields are written one at a time, from whatever source is at hand, without anything making them belong together.

The first leak is IsOnFreeSpins. It is a property that reads _response.Current, while UpdateData receives the response it should describe as a parameter. For Update the two are the same object, so nothing shows. For Restore they are different sources. Suppose the start-game response has the feature, FreeSpins.Count of 5 and IsBegin false, while _response.Current has a Count of 0. Today IsOnFreeSpins is false, so NeedToRotateOuterWheel becomes true, and a session restored in the middle of free spins asks for an outer spin it should not have. If Current is still null at that moment, the property throws instead. Whether the response provider is already filled by the start-game response before Restore runs still has to be checked, but this class should not depend on that order.

The cure is to make IsOnFreeSpins a static method that takes the response. Static matters a little here: it cannot reach _response any more, so the mistake cannot quietly return. In the example it now sees Count 5 and IsBegin false, returns true, and NeedToRotateOuterWheel is false. The condition itself keeps its two halves, so the IsBegin spin still turns the outer wheel. The existing warning comment above it about new mechanics still applies and stays.

The second leak is PrizeId in the branch without a feature. Say one spin lands on an outer sector whose Value is 5, so PrizeId is 5, and the next spin has no feature. PrizeType goes to Undefined, PrizeValue to 0 and OuterWheelSectorId to -1, yet PrizeId still says 5. The comment there even admits it, which contradicts the header's claim that the prize fields are cleared. I set it to 0. I considered -1 to match OuterWheelSectorId, but 0 is what an int property holds before any update, and it matches how PrizeValue is cleared. Zero may also be a real key in PrizeIds, so readers should go by IsFeatureActive or PrizeType, as they must for PrizeValue already.

The third leak is the order of writes in the feature branch. IsFeatureActive, PrizeValue and OuterWheelSectorId are set before the two config lookups, and InnerWheelSectorId and IsOnMultiplierMode are set even earlier. Take a config with eight outer sectors and a feature whose PrizeId is 12. The index into SectorPrizes throws, and the object is left with IsFeatureActive true and OuterWheelSectorId 12, next to the PrizeId, PrizeType and rotation flags of some earlier spin. A key missing from PrizeIds fails one step later, with PrizeId already new as well. Anyone who reads the provider after catching that error gets a wheel that never existed.

So I work everything out into locals first and assign the properties in one run at the end of the branch. With the same PrizeId of 12, the same lookup still throws the same exception, but no property has been touched. I do not want to catch the error or fall back to a default sector, because a mismatch between server and config should stay loud. The multiplier mode is also read at the top into a local and only written after both branches, which keeps the read where it is today and still leaves the field alone when a lookup fails.

Another way would be to hold the whole state in a separate immutable object and swap it in one step. That gives a stronger guarantee, but every public property would have to become a forwarder, and the set of fields would be spelled out twice. Plain locals followed by plain assignments give the same result for a failed lookup, with the properties left as they are.

InnerWheelSectorId needs care because its reset to 0 currently sits at the top of UpdateData and serves both branches. With that gone, each branch has to supply the value. In the feature branch a local starts at 0 and is replaced only when the prize is not a jackpot, by the first inner sector whose Value matches, or 0 when none does. In the other branch it is set to 0 explicitly. Nothing changes there for a caller.

For Update with a valid config the only visible difference is PrizeId after a spin without the feature. Existing tests pass one object as both response sources and check the multiplier, jackpot and no-feature results after Update; those values come out as before. The constructor and the public properties keep their shape.

New tests should give the two sources different contents. One restores a start response with Count 5 and IsBegin false against a current response with Count 0, and expects no outer rotation; a twin with IsBegin true expects rotation. Another runs a feature spin and then a plain one and expects PrizeId 0. The last applies a good spin, then one whose PrizeId lies outside the outer sectors, asserts the exception, and compares every property with its value before the call.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin response into the wheel fields that the component and wheel manager read. Restore
  * uses the start-game response and Update uses the current one, and both call UpdateData, which
- * overwrites the state each time. A response without the divine wheel feature clears the feature
- * flags and the prize fields.
+ * takes every field from the response it is given and writes the fields only after the prize
+ * lookups succeed. A response without the divine wheel feature clears the feature flags and all
+ * the prize fields.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -27,7 +28,7 @@
         public bool NeedToRotateInnerWheel { get; private set; }
 
         //частный случай, акууратно с новыми механиками
-        private bool IsOnFreeSpins => _response.Current.FreeSpins.Count > 0 && !_response.Current.FreeSpins.IsBegin;
+        private static bool IsOnFreeSpins(SpinResponse response) => response.FreeSpins.Count > 0 && !response.FreeSpins.IsBegin;
 
         public Slot263WheelDataProvider(IResponseProvider<SpinResponse> response, IStartGameResponseProvider start, Slot263Config config)
         {
@@ -48,42 +49,55 @@
 
         private void UpdateData(SpinResponse response)
         {
-            // Reset on every update, so it stays 0 unless a non-jackpot prize finds a matching
-            // inner sector.
-            InnerWheelSectorId = 0;
-            IsOnMultiplierMode = response.freeSpinModeId == 0;
+            // Read here but written last, so a prize lookup that throws leaves every field as it was.
+            var isOnMultiplierMode = response.freeSpinModeId == 0;
 
             var feature = response.GetDivineWheelFeature();            
             if (feature != null)
             {
-                IsFeatureActive = true;
-                PrizeValue = (int)feature.Value;
-                OuterWheelSectorId = feature.PrizeId;
+                var prizeValue = (int)feature.Value;
+                int outerSectorId = feature.PrizeId;
                 // The feature's PrizeId indexes the outer sectors, and that sector's Value keys
                 // PrizeIds: if PrizeId is 3 and sector 3 has Value 5, PrizeType is PrizeIds[5].
-                PrizeId = _config.OuterWheelConfig.SectorPrizes[feature.PrizeId].Value;
-                PrizeType = _config.PrizeIds[PrizeId];
+                int prizeId = _config.OuterWheelConfig.SectorPrizes[outerSectorId].Value;
+                PrizeType prizeType = _config.PrizeIds[prizeId];
                 // The outer wheel spins only outside free spins as this class defines them, so the
                 // IsBegin spin still spins it.
-                NeedToRotateOuterWheel = !IsOnFreeSpins;
-                NeedToRotateInnerWheel = PrizeType != PrizeType.Jackpot;
-                if (NeedToRotateInnerWheel)
+                var rotateOuterWheel = !IsOnFreeSpins(response);
+                var rotateInnerWheel = prizeType != PrizeType.Jackpot;
+                // Stays 0 for a jackpot.
+                var innerSectorId = 0;
+                if (rotateInnerWheel)
                 {
-                    // The first inner sector whose Value equals PrizeValue, or 0 when none
+                    // The first inner sector whose Value equals prizeValue, or 0 when none
                     // matches.
-                    InnerWheelSectorId = _config.InnerWheelConfig.SectorPrizes.FirstOrDefault(x => x.Value == PrizeValue)?.Id ?? 0;
+                    innerSectorId = _config.InnerWheelConfig.SectorPrizes.FirstOrDefault(x => x.Value == prizeValue)?.Id ?? 0;
                 }
+
+                // Nothing below can fail, so the fields always change together.
+                IsFeatureActive = true;
+                PrizeId = prizeId;
+                PrizeValue = prizeValue;
+                PrizeType = prizeType;
+                OuterWheelSectorId = outerSectorId;
+                InnerWheelSectorId = innerSectorId;
+                NeedToRotateOuterWheel = rotateOuterWheel;
+                NeedToRotateInnerWheel = rotateInnerWheel;
             }
             else
             {
+                PrizeId = 0;
                 PrizeValue = 0;
                 IsFeatureActive = false;
-                // -1 marks no outer sector. PrizeId keeps its last value in this branch.
+                // -1 marks no outer sector.
                 OuterWheelSectorId = -1;
                 NeedToRotateOuterWheel = false;
                 NeedToRotateInnerWheel = false;
                 PrizeType = PrizeType.Undefined;
+                InnerWheelSectorId = 0;
             }
+
+            IsOnMultiplierMode = isOnMultiplierMode;
         }
     }
 }
